The steering wheel has twelve default button colors, and each position has a function name such as FUEL or HIGH BEAMS. Those names exist only as source comments, so nothing in the program can show a user which function a color belongs to. Make the wheel's position names available to the rest of the program, in the same order as its colors. The default colors themselves must stay as they are.

The wheel's descriptor hands `LedModuleSettings<VNMGTWheelManager>` a literal array of twelve `Color` values, and the meaning of each one sits beside it in a comment: 1 is FLASH LIMITER, 2 is FUEL, and so on to 12, HIGH BEAMS. The compiler drops those comments, so any other code that wants to put a name next to a color has to carry its own copy of the list. `DefaultColorsEditorVNMGTWheel` is probably the most natural consumer, but whether it already holds such texts still has to be checked. I leave it alone here.

The smallest answer would be a separate array of twelve strings next to the existing colors. I don't like it, because the names would then live in both the comments and the strings, and a reordered color could silently end up under the wrong name. I prefer one table, `GTWheelDefaults`, where each entry pairs the name with its color. The color array for the settings and the public list of names both come from that table, so they cannot differ in order or length. `KeyValuePair<string, Color>` is enough for the pair, since `System.Collections.Generic` is already imported; the projections only need `System.Linq`. The table stays private and the names go out through `GTWheelColorLabels` as a read-only list, so a consumer cannot alter them.

Two details need care. The present array literal is evaluated inside the `Factory` lambda, so every created device gets its own array. If I passed one shared static array, a settings object that changes its colors in place could affect the next device. Calling `ToArray()` inside the lambda keeps a separate array per call. The other detail is static initialization: C# runs field and auto-property initializers in textual order, so the table has to stand above the property that reads it. The comment above the descriptor, which sends the reader to the numbered inline labels, also has to change, because those labels become data.

Take the second position. Today the settings receive RGB (0, 255, 0) at index 1, and the word FUEL is unreachable at run time. Afterwards index 1 still carries (0, 255, 0), and `GTWheelColorLabels[1]` returns "FUEL". For the last position, index 11 remains (255, 0, 0) and its name reads "HIGH BEAMS". EXTRA B and EXTRA C both use (255, 0, 255), which shows why a name cannot be recovered from the color alone; position has to be the key, and repeated colors are harmless.

A test should pin down that the list has exactly twelve names, in the order FLASH LIMITER to HIGH BEAMS. It should also compare the colors a freshly created wheel receives with the twelve present values, since an error while moving them would change what new users see. The constructor arguments, the editor type and the detection request stay untouched, so a wheel should be found and set up exactly as before. The names keep their present capitals; translating or restyling them is a matter for whatever displays them.

@@ -11,11 +11,36 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SimHub.Plugins.Devices.Registry
 {
     internal class VNMDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        // Function name and default color of each steering wheel position, in position order.
+        // Must stay above GTWheelColorLabels, which is initialized from it.
+        private static readonly KeyValuePair<string, Color>[] GTWheelDefaults =
+        {
+            new KeyValuePair<string, Color>("FLASH LIMITER", Color.FromArgb(255, 0, 0)),
+            new KeyValuePair<string, Color>("FUEL", Color.FromArgb(0, 255, 0)),
+            new KeyValuePair<string, Color>("WATER", Color.FromArgb(0, 0, 255)),
+            new KeyValuePair<string, Color>("OIL", Color.FromArgb(255, 140, 0)),
+            new KeyValuePair<string, Color>("EXTRA A", Color.FromArgb(0, 206, 209)),
+            new KeyValuePair<string, Color>("EXTRA B", Color.FromArgb(255, 0, 255)),
+            new KeyValuePair<string, Color>("EXTRA C", Color.FromArgb(255, 0, 255)),
+            new KeyValuePair<string, Color>("EXTRA D", Color.FromArgb(0, 206, 209)),
+            new KeyValuePair<string, Color>("MARKER", Color.FromArgb(255, 140, 0)),
+            new KeyValuePair<string, Color>("FOG", Color.FromArgb(0, 0, 255)),
+            new KeyValuePair<string, Color>("LOW BEAMS", Color.FromArgb(0, 255, 0)),
+            new KeyValuePair<string, Color>("HIGH BEAMS", Color.FromArgb(255, 0, 0))
+        };
+
+        /// <summary>
+        /// Names of the steering wheel positions, in the same order as its default colors.
+        /// </summary>
+        public static IReadOnlyList<string> GTWheelColorLabels { get; } =
+            GTWheelDefaults.Select(position => position.Key).ToList().AsReadOnly();
+
         /// <summary>
         /// Yields the descriptors lazily in a fixed order, with the button plate first. Each
         /// enumeration creates new descriptor objects, and each Factory call creates a new
@@ -54,8 +79,8 @@
                 ScreenDetectionDescriptor=ScreenUSBRequest.NoScreen
             };
             // Unlike the button plate, the wheel passes -1 as the first numeric argument to
-            // LedModuleSettings and sets no LedSplit. Its twelve default colors follow the
-            // numbered labels in the inline comments.
+            // LedModuleSettings and sets no LedSplit. Its twelve default colors come from
+            // GTWheelDefaults, copied to a new array for each device.
             yield return new DeviceDescriptor()
             {
                 DeviceTypeID = "C2993FA7-D762-467E-9335-8EDAAB9F8873",
@@ -63,24 +88,8 @@
                 Name = "VNM GT Steering Wheel",
                 Factory = () => new LedModuleDevice(new LedModuleSettings<VNMGTWheelManager>(
                         "VNM GT Steering Wheel", -1, 12, 0,
-                        new Color[ ] {
-                            Color.FromArgb(255, 0, 0), //1. FLASH LIMITER
-                            Color.FromArgb(0, 255, 0), //2. FUEL
-
-                            Color.FromArgb(0, 0, 255), //3. WATER
-                            Color.FromArgb(255, 140, 0), //4. OIL
-
-                            Color.FromArgb(0, 206, 209), //5. EXTRA A
-                            Color.FromArgb(255, 0, 255), //6. EXTRA B
-                            Color.FromArgb(255, 0, 255), //7. EXTRA C
-                            Color.FromArgb(0, 206, 209), //8. EXTRA D
-
-                            Color.FromArgb(255, 140, 0), //9. MARKER
-                            Color.FromArgb(0, 0, 255), //10. FOG
-                            Color.FromArgb(0, 255, 0), //11. LOW BEAMS
-                            Color.FromArgb(255, 0, 0)  //12. HIGH BEAMS
-
-                        }).SetDefaultButtonsColorEditorType<LedModuleSettings<VNMGTWheelManager>>(typeof(DefaultColorsEditorVNMGTWheel))),
+                        GTWheelDefaults.Select(position => position.Value).ToArray()
+                        ).SetDefaultButtonsColorEditorType<LedModuleSettings<VNMGTWheelManager>>(typeof(DefaultColorsEditorVNMGTWheel))),
                 DetectionDescriptor = new USBRequest(0x0483, 0xA3D9,false),
                 Brand = Devices.Regisry.Brands.BrandVNM,
                 ScreenDetectionDescriptor=ScreenUSBRequest.NoScreen
